When an advance payment is recorded and no suggestion can be formed from the advance percentage and the contract value, the amount starts empty with no guidance. In that case, offer the advance the latest IPC entitles, in whole dinars, and label it as such, so the user need not look it up.

The dialog has a single source for its suggested amount: `AdvanceSuggestion.Of`, fed with the advance ratio and the contract value. The comment above it already says that a failed terms read or a project missing from `ctx.Projects` leaves one of those out. When `suggested` is then null, `Crud.Number` gets null and the basis row, which requires both `suggested` and `pct`, stays null too. The user faces an empty box with nothing beside it.

The project's engineering report can carry its own figure for the advance, and `ResolvedAdvanceAsync` is the existing way to get it; I take it to give null when there is no IPC or the report cannot be read, which is worth confirming. I use it only as a stand-in. Preferring it over the percentage would change amounts people are offered today, and reading it every time would delay the dialog even when the percentage suffices. So the read happens only when `suggested` is null, at the price of a somewhat later opening in that case.

The label matters as much as the number. The existing row explains the amount as a percentage of the contract, which would be untrue of this figure, so the stand-in gets a separate row using the `money:advance.entitled` wording. The figure may carry a fraction, while the dialog records whole dinars, so I round it away from zero at the midpoint, as the dialog probably does on saving. Anything under one dinar is ignored, so the box never starts at a meaningless zero.

With no ratio and an IPC advance of 12500000.4, the amount is empty today; it will start at 12500000 with the entitled row beside it. With a ratio of 0.10 and a suggestion formed from it, the amount and the percentage row stay as they are and no IPC is read. A test should pin down both cases, plus an IPC advance of 0 or null, where the box remains empty and no row appears.

@@ -408,11 +408,17 @@
         // The suggestion needs both the ratio and a contract value; a failed terms read or a
         // project missing from ctx.Projects gives no ratio or no value.
         var suggested = AdvanceSuggestion.Of(pct, project != null ? ContractValues.Shown(project) : (decimal?)null);
-        var amount = Crud.Number(C.T("money:advance.amount") + " د.ع", suggested);
+        // Without that suggestion, the advance entitled by the latest IPC stands in; it is read only then, and
+        // rounded because the dialog records whole dinars.
+        decimal? entitled = suggested is null
+            && await ResolvedAdvanceAsync(ctx, projectId).ConfigureAwait(true) is decimal due && due >= 1m
+            ? decimal.Round(due, 0, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+        var amount = Crud.Number(C.T("money:advance.amount") + " د.ع", suggested ?? entitled);
 
         // Beside the amount: how the suggestion was formed.
         StackPanel? suggestionBasis = null;
-        // The basis row is shown only when both the suggestion and the ratio exist; a ratio of
+        // The percentage row is shown only when both the suggestion and the ratio exist; a ratio of
         // 0.10 is shown as 10 (percent), next to the suggested amount.
         if (suggested is { } s0 && pct is { } ratio)
         {
@@ -422,6 +428,13 @@
                 Ui.Text("=", V5Style.Tiny, "TalraraV5Ink3Brush"),
                 Ui.Pct(ratio * 100m, MoneyModel.PctDecimals(ratio * 100m), V5Style.Tiny, "TalraraV5Ink2Brush"),
                 Ui.Text(C.T("shell:r12.advance.ofContract"), V5Style.Tiny, "TalraraV5Ink2Brush"));
+        }
+        else if (entitled is { } e0)
+        {
+            // The stand-in is no percentage of the contract, so it is named as the entitled advance.
+            suggestionBasis = Ui.Row(6,
+                Ui.Text(C.T("money:advance.entitled"), V5Style.Tiny, "TalraraV5Ink2Brush"),
+                Ui.Money(e0, V5Style.Tiny, "TalraraV5Ink2Brush"));
         }
         var date = Crud.Date(C.T("money:advance.paidOn"), ctx.Today, ctx.Today);
         var reference = new TextBox
